The special offer button's countdown only matches the clock when it starts or when the app resumes. In between it counts its own ticks, so pausing, slowing or speeding up game time, or a long stall, leaves the wrong time on the button and ends the offer early or late. The label also keeps its old text for the first second.

The time shown should follow the device's local clock at every refresh and be right as soon as the countdown starts. The offer should end at the Sunday deadline. Text formats and resume behaviour should stay as they are.

SetTimer reads the local clock twice, once itself and once through GetNextWeekday, turns the gap to the coming Sunday at 23:59:59 into timeLeftSpecialOffer, and starts TimerButtonSpecialOffer with a delay and period of one second. From then on the tick takes 1 off that number and never looks at the clock again. The number is therefore a count of ticks, and it equals the real remainder only while exactly one tick happens per real second.

Nothing guarantees that. InvokeRepeating runs on scaled game time, so a time scale of 0 stops the ticks, 0.5 halves their rate and 2 doubles it. A long stall can also lose time, because Unity caps how far game time advances in one frame. Each of these leaves an error in timeLeftSpecialOffer that stays until SetTimer runs again.

Take a start at 22:58:58 on a Sunday, which leaves 3661 seconds. Suppose game time stops straight away for ten minutes and then runs normally. One second after it restarts, at 23:08:59, the present tick goes from 3661 to 3660 and writes "01h:01m", while the true remainder is 3060 seconds, or "51m:00s". The offer then ends ten minutes late, after midnight. With game time at double speed from the same start, the button goes away at about 23:29:28, half an hour early.

The cure is to remember the deadline rather than the remainder. SetTimer stores it in offerEnds, and each refresh computes offerEnds minus DateTime.Now. Errors then have nowhere to build up: in the frozen case, the first refresh after game time restarts finds just under 3061 seconds and shows "51m:01s", then "51m:00s" when that second passes. At double speed the refreshes merely come twice as often and read the same clock.

I considered keeping the subtraction and calling SetTimer now and then to correct it. That only makes the error smaller, and it picks a new deadline each time, so a call landing just after midnight would roll the offer on to the following Sunday instead of ending it. A fixed deadline has neither fault. Subtracting unscaled elapsed time would deal with the time scale, but it would still drift away from the clock the deadline is defined on.

The refresh period needs thought, because the remainder is rounded up to whole seconds. With a one-second period, a refresh at 10.02 seconds left shows 11, and if the next one is 40 milliseconds late it finds 8.98 and shows 9, so 10 never appears. Looking every 0.2 seconds avoids that at normal speed. To keep the UI text from being rebuilt five times a second, I remember the whole second last drawn and leave the label alone while it is unchanged.

The first draw belongs in SetTimer, right after the remainder is known to be positive. It should not move as early as OnEnable: a scene adds this component from code and assigns timerTXT on the returned instance, so the label does not exist yet while AddComponent is running. SetTimer is reached later, through the deferred check or on resume. It clears the remembered second first, so a restart always writes the text even when the number happens to match the last one shown.

Drawing from two places means the drawing has to leave the tick. I split it into ShowTimeLeft, which rounds and decides whether to write, and FormatTimeLeft, which turns whole seconds into text. The formatting arithmetic and the three format strings stay as they are: 90061 still gives "01d:01h" and 3661 still gives "01h:01m". A test elsewhere matches the label against exactly those three shapes, so they have to hold, and the earlier first draw only makes the label valid sooner.

Two clock readings at the start are a smaller hazard in the same area. SetTimer takes DateTime.Now, and GetNextWeekday takes it again. If midnight at the end of Sunday falls between them, the first reading is Sunday and the second is Monday, so the offer gets a deadline a week away when it should have ended. Passing the first reading into GetNextWeekday makes deadline and remainder come from one instant. In the last second of Sunday that remainder is zero or negative, and SetTimer goes to TimesUp just as it does now.

Following the clock has consequences I accept. If the user changes the device time while the app runs, the button follows at the next refresh, where today it would ignore the change until a resume. The same goes for a daylight saving shift: the remainder jumps by an hour, and the offer still ends at 23:59:59 local time. While game time is fully stopped the refresh does not run either, so the label stands still and becomes right on the first refresh afterwards. Driving it from unscaled time would close that gap, but keeping the repeating invoke leaves the way the tick is started and cancelled as it is.

Resume still calls SetTimer. The old reason, repairing the remainder, is gone, but the call also picks the deadline again, which matters when the app has slept past a Sunday: today the button then counts to the next one, and I keep that. The comment there and the header should say so, because the header currently explains resume by the fact that the tick only subtracts. At expiry, the tick still sets the remainder to 0, calls TimesUp and then writes "00m:00s".

A test should pin the clock dependence: start the countdown, set Time.timeScale to 0 for a few real seconds, restore it, and compare the label with the deadline minus the current time after one refresh. Another should check that the label already holds a valid text as soon as SetTimer has run. A test with Time.timeScale above 1 should show the remainder falling by one per real second. Near the deadline the label shows minutes and seconds, so these checks are sharpest there; earlier in the week they would have to compare hours or minutes.

@@ -1,9 +1,10 @@
 /*
  * Counts down on a button to 23:59:59 of the next Sunday and hides the button when time runs out
  * or when Constants.prikaziSpecial is false. Enabling defers the check by 0.05 s. SetTimer then
- * reads the local clock once and starts a once-per-second tick that subtracts a second and redraws
- * the text. Because the tick only subtracts, resuming the app recomputes the remainder through
- * SetTimer.
+ * fixes the deadline from one reading of the local clock, draws the text at once and starts a
+ * repeating refresh. Each refresh works out the remainder again as deadline minus clock, so late,
+ * missed or rescaled ticks cannot make it drift, and redraws once the whole second has changed.
+ * Resuming the app picks the deadline afresh through SetTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,16 @@
 
 	bool pause = false;
 
+	// Seconds between two looks at the clock, well under one so that no second is skipped on screen.
+	const float refreshInterval = 0.2f;
+
+	// Local time at which the offer ends, set by SetTimer.
+	DateTime offerEnds;
+
 	double timeLeftSpecialOffer = -1f;
+
+	// Whole seconds last drawn on the button, or -1 when SetTimer wants a fresh draw.
+	int shownSeconds = -1;
 
     private void Start()
     {
@@ -37,15 +47,20 @@
 	void SetTimer(){
 		DateTime CurrentTime = DateTime.Now;
 		// Today counts as a match, so on a Sunday the deadline is tonight.
-		DateTime cpt = GetNextWeekday (DayOfWeek.Sunday);
+		offerEnds = GetNextWeekday (DayOfWeek.Sunday, CurrentTime);
 		
-		TimeSpan TSpan = cpt.Subtract (CurrentTime);
+		TimeSpan TSpan = offerEnds.Subtract (CurrentTime);
 
 		timeLeftSpecialOffer = TSpan.TotalSeconds;
 
 		if (timeLeftSpecialOffer > 0) {
 			CancelInvoke ("TimerButtonSpecialOffer");
-			InvokeRepeating ("TimerButtonSpecialOffer", 1f, 1f);
+
+			// Draw now, so that the button does not show its old text until the first refresh.
+			shownSeconds = -1;
+			ShowTimeLeft ();
+
+			InvokeRepeating ("TimerButtonSpecialOffer", refreshInterval, refreshInterval);
 		} else {
 			TimesUp ();
 		}
@@ -53,7 +68,9 @@
 
 	void TimerButtonSpecialOffer(){
 		
-		timeLeftSpecialOffer = timeLeftSpecialOffer - 1f;
+		// Invokes run on scaled game time, so the remainder comes from the clock and not from
+		// the number of ticks.
+		timeLeftSpecialOffer = offerEnds.Subtract (DateTime.Now).TotalSeconds;
 		
 		if (timeLeftSpecialOffer <= 0) {
 			timeLeftSpecialOffer = 0;
@@ -61,9 +78,24 @@
 			
 		}
 		
-		// Shows the two largest units, e.g. 90061 s gives days 1 and hours 25 and so "01d:01h",
-		// while 3661 s gives "01h:01m".
+		ShowTimeLeft ();
+	}
+
+	// Draws the remainder, rounded up to a whole second, unless that second is already drawn.
+	void ShowTimeLeft(){
 		int time = Mathf.CeilToInt ((float)timeLeftSpecialOffer);
+
+		if (time == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = time;
+		timerTXT.text = FormatTimeLeft (time);
+	}
+
+	// Gives the two largest units, e.g. 90061 s gives days 1 and hours 25 and so "01d:01h",
+	// while 3661 s gives "01h:01m".
+	string FormatTimeLeft(int time){
 		float days = time / 86400;
 		float hours = time / 3600;
 		float timeM = (time / 60) % 60;
@@ -71,11 +103,11 @@
 		float tempHours = hours % 24f;
 		
 		if (days >= 1) {
-			timerTXT.text = string.Format ("{0:00}d:{1:00}h", days, tempHours);
+			return string.Format ("{0:00}d:{1:00}h", days, tempHours);
 		} else if (hours >= 1) {
-			timerTXT.text = string.Format ("{0:00}h:{1:00}m", hours, timeM);
+			return string.Format ("{0:00}h:{1:00}m", hours, timeM);
 		} else {
-			timerTXT.text = string.Format ("{0:00}m:{1:00}s", timeM, timeS);
+			return string.Format ("{0:00}m:{1:00}s", timeM, timeS);
 		}
 		
 	}
@@ -86,8 +118,10 @@
 		gameObject.SetActive (false);
 	}
 
-	DateTime GetNextWeekday(DayOfWeek day){
-		DateTime result = DateTime.Now;
+	// Gives 23:59:59 of the first such day on or after start. The caller passes the clock reading
+	// it measures from, so that midnight cannot fall between two readings.
+	DateTime GetNextWeekday(DayOfWeek day, DateTime start){
+		DateTime result = start;
 		while (result.DayOfWeek != day) {
 			result = result.AddDays (1);
 		}
@@ -98,6 +132,8 @@
 	}
 
 	void OnApplicationPause(bool arg){
+		// The refresh keeps the remainder right by itself. Resuming still goes through SetTimer,
+		// because the app may have slept past the old deadline and then counts to the next Sunday.
 		if (pause) {
 			if (arg) {
 
